The mini game's occupancy grid keeps a sprite for every cell, but those sprites stay switched off, so recoloring them has no visible effect. Let callers turn the cell display on and off at runtime, with correct colors from the start. It should stay hidden by default.

The constructor builds one sprite object per cell, switches it on and straight off again, and stores it in m_ArrayGOShowGrid. ShowGrid then writes a color to the SpriteRenderer of each stored object, but it never activates any of them. Its name promises a display, yet all it does is prepare colors on inactive objects. The controller builds the grid as 17 by 10 and calls ShowGrid, so it maintains 170 sprites that this class offers no way to see. That display would be handy for checking which bar claims which cell.

I want visibility to be a separate, explicit switch on the grid. Making ShowGrid activate the cells would be shorter, but the controller already calls it, so the overlay would suddenly appear in the normal game. A constructor option would also keep the default, but it would fix the choice for the life of the grid, whereas an overlay like this is most useful when it can be toggled in the middle of a game. The cells therefore still start inactive, and ShowGrid keeps its present meaning of recoloring only.

The colors may be out of date at the moment of switching on, since occupancy can change without a recolor. Showing therefore recolors first and activates afterwards. Hiding needs no recolor. Repeating the same call is harmless, because activating an active object leaves it as it is. While the overlay is on, later moves still reach it only through ShowGrid, and the method's comment should say so.

Take a cell held by bar 3. Today ShowGrid gives it a blue component of 125/255 and full alpha, but its object stays inactive and nothing is drawn. With the switch set to true, the cell gets the same color and its object becomes active; with false, it goes inactive again. A test should pin down that cells are inactive after construction, that ShowGrid alone leaves them so, and that showing after a write without a recolor in between gives the current color.

@@ -53,6 +53,7 @@
 					go.transform.localScale = m_Scale;
 					go.transform.parent = ModelGrid.transform.parent;
 					go.SetActive(true);
+					// Cells start hidden; SetGridVisible switches them on.
 					go.SetActive(false);
 					m_ArrayGOShowGrid[i, j] = go;
 				}
@@ -73,6 +74,21 @@
 						_Col.a = 1;
 					}
 					m_ArrayGOShowGrid[i, j].GetComponent<SpriteRenderer>().color = _Col;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the cell sprites. Showing them recolors them first, so they appear with
+		/// the current occupancy. Later changes still need a call to ShowGrid.
+		/// </summary>
+		public void SetGridVisible(bool _Visible) {
+			if (_Visible) {
+				ShowGrid();
+			}
+			for (int i = 0; i < m_Width; i++) {
+				for (int j = 0; j < m_Height; j++) {
+					m_ArrayGOShowGrid[i, j].SetActive(_Visible);
 				}
 			}
 		}
